A tool description can say that it needs a workspace, a database or version control, but not that it needs a task tracker able to do something particular, such as comment or transition. The capabilities response reports what the connected tracker can do, yet nothing relates the two, so a client cannot tell beforehand that a tool is bound to fail.

Let a tool declare the tracker operations it needs, and let the capabilities response say whether they are met and which are missing. With no tracker connected, none are met. Tools that declare nothing stay unrestricted, and the response's own data must not change.

MCPTool states its preconditions through three booleans: RequiresWorkspace, RequiresDatabase and RequiresVersionControl. The comment above them says a caller must meet these before invoking the tool. Task tracking is absent from that set, so a tool that posts a comment or moves a task to another status has no structured way to say that it depends on a tracker. The only place left for it is the free-text Description, which a client cannot check.

The other half of the answer already exists. TaskTrackingCapabilitiesResponse carries IsConnected and a series of Can flags, and GetCapabilities in the tracking tools builds one. What is missing is a shared vocabulary: the response talks in separate booleans, the tool says nothing, and any code wanting to compare them has to keep its own table of which tool needs which flag. Such a table drifts as soon as a tool is added.

The obvious small step is a fourth boolean, RequiresTaskTracking, next to the other three. I decide against it because a connection is not the whole precondition. The response has separate flags for creating, updating, transitioning, commenting, querying, reading metadata and linking precisely because a tracker may offer some and not others. A single boolean would call a transition tool usable on a tracker that is connected but cannot transition anything.

Seven booleans on MCPTool would be exact, but they would swamp a small record and still need a pairwise comparison. A flags enum fits better: one property on the tool, members that can be combined when a tool needs several operations, and a comparison that is one bitwise expression. I name it MCPTaskTrackingOperations, with the same prefix as MCPTool, partly because a plainer name could collide with a type in the common models namespace that this file imports. That is only a precaution, but it is a cheap one.

On the response I want three small members. GetAvailableOperations folds the Can flags into one enum value, GetMissingOperations takes an MCPTool and returns what it needs but cannot have, and SupportsTool turns that into a yes or no. Returning the missing set matters as much as the boolean, because a client that hides or refuses a tool can then say which operation is lacking instead of only that something is.

They are methods rather than properties on purpose. The response is a tool result, so it is probably serialized to the client, and a computed property would turn up there as an extra field. Methods are not part of that data, and they also stay out of the record's generated equality and printed form. The initializer in GetCapabilities needs no change, since nothing new on that type is required or even settable.

MCPTool is different, because the requirement is data and belongs in the description. RequiredTaskTrackingOperations is therefore an ordinary init property. If tool descriptions are serialized somewhere, they gain one member, and with default settings an enum is probably written as a number. I leave that to whatever convention the serializer already applies to Category, which still has to be checked, rather than settling a format on this one property.

The disconnected case needs care. The comment on IsConnected says that every Can flag keeps its default of false when there is no connection, but nothing in the record enforces it: someone can build a response with IsConnected false and CanQuery true. GetAvailableOperations therefore looks at IsConnected first and returns None when it is false, whatever the flags say. That keeps the answer in line with the documented meaning, and the comment can mention it.

Take a connected response with CanComment and CanQuery true and the other Can flags false, and a tool that both comments and transitions. Today the tool can express neither need, so its three booleans stay false and it looks free of preconditions. With the new members the tool declares Comment, which is 8, and Transition, which is 4, so 12 in all. The available set is 8 plus 16, which is 24. The missing set is 12 with the bits of 24 cleared, which leaves 4, that is Transition, and SupportsTool gives false.

With the same tool and IsConnected false, the available set is None, so the missing set is the full 12 and both operations are reported. A tool that declares nothing has a requirement of None; its missing set is None in either situation and SupportsTool gives true. That is the behaviour I want for existing descriptions, which compile as they are and stay unrestricted until someone fills in the property. Declaring the needs of the individual tracking tools is a separate step wherever those descriptions are built.

SupportsTool must not promise too much. It answers for the tracker alone and knows nothing of the workspace, database or version control flags, so its comment has to say that those are checked separately. The comment over the three booleans also needs rewording: it should point at the new property as a further precondition, and keep the statement about defaulting to false tied to the booleans, since the new property defaults to None. The Flags attribute lives in System, so that namespace has to be imported as well.

Tests should pin the mapping one flag at a time: for each Can flag set alone on a connected response, GetAvailableOperations returns exactly the matching member, which catches a copied line pointing at the wrong one. Beyond that I would cover the partial case with its missing value of Transition, the disconnected response whose Can flags are set anyway, and the tool with no declared needs. A last check that serializing the capabilities response yields no additional fields would protect the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EldeTia.Common.Contracts.Models;
 
@@ -24,6 +25,27 @@
 
 #endregion
 
+#region Task Tracking Operations
+
+/// <summary>
+/// Task tracker operations a tool can depend on. Each member matches one Can flag of
+/// <see cref="TaskTrackingCapabilitiesResponse"/>; combine members when a tool needs several.
+/// </summary>
+[Flags]
+public enum MCPTaskTrackingOperations
+{
+    None = 0,
+    Create = 1 << 0,
+    Update = 1 << 1,
+    Transition = 1 << 2,
+    Comment = 1 << 3,
+    Query = 1 << 4,
+    GetMetadata = 1 << 5,
+    Link = 1 << 6
+}
+
+#endregion
+
 #region Tool Information Models
 
 public record MCPTool
@@ -33,11 +55,18 @@
     public MCPToolCategory Category { get; init; }
     /// <summary>
     /// These three flags state preconditions a caller must meet before invoking the tool; all
-    /// default to false.
+    /// three default to false. <see cref="RequiredTaskTrackingOperations"/> is a further
+    /// precondition.
     /// </summary>
     public bool RequiresWorkspace { get; init; }
     public bool RequiresDatabase { get; init; }
     public bool RequiresVersionControl { get; init; }
+
+    /// <summary>
+    /// Operations the connected task tracker must offer for the tool to work. Defaults to None,
+    /// meaning that the tool does not depend on a tracker.
+    /// </summary>
+    public MCPTaskTrackingOperations RequiredTaskTrackingOperations { get; init; }
 }
 
 #endregion
@@ -101,12 +130,14 @@
 #region Task Package Capability Information
 
 /// <summary>
-/// Response for GetTaskTrackingCapabilities tool.
+/// Response for GetTaskTrackingCapabilities tool. It can also be asked whether the tracker
+/// offers what a given <see cref="MCPTool"/> requires.
 /// </summary>
 public record TaskTrackingCapabilitiesResponse
 {
     /// <summary>
     /// When false, every Can flag keeps its default of false and Message may explain why.
+    /// <see cref="GetAvailableOperations"/> then returns None regardless of the flags.
     /// </summary>
     public bool IsConnected { get; init; }
     /// <summary>
@@ -121,6 +152,47 @@
     public bool CanGetMetadata { get; init; }
     public bool CanLink { get; init; }
     public string? Message { get; init; }
+
+    /// <summary>
+    /// Combines the Can flags into one value, or None when no tracker is connected. A method
+    /// rather than a property, so that it adds nothing to the response data.
+    /// </summary>
+    public MCPTaskTrackingOperations GetAvailableOperations()
+    {
+        var available = MCPTaskTrackingOperations.None;
+        if (!IsConnected)
+            return available;
+
+        if (CanCreate)
+            available |= MCPTaskTrackingOperations.Create;
+        if (CanUpdate)
+            available |= MCPTaskTrackingOperations.Update;
+        if (CanTransition)
+            available |= MCPTaskTrackingOperations.Transition;
+        if (CanComment)
+            available |= MCPTaskTrackingOperations.Comment;
+        if (CanQuery)
+            available |= MCPTaskTrackingOperations.Query;
+        if (CanGetMetadata)
+            available |= MCPTaskTrackingOperations.GetMetadata;
+        if (CanLink)
+            available |= MCPTaskTrackingOperations.Link;
+
+        return available;
+    }
+
+    /// <summary>
+    /// Operations the tool requires that the tracker does not offer; None when all are met.
+    /// </summary>
+    public MCPTaskTrackingOperations GetMissingOperations(MCPTool tool) =>
+        tool.RequiredTaskTrackingOperations & ~GetAvailableOperations();
+
+    /// <summary>
+    /// True if the tracker offers every operation the tool requires. The workspace, database
+    /// and version control flags of the tool are not considered and must be checked separately.
+    /// </summary>
+    public bool SupportsTool(MCPTool tool) =>
+        GetMissingOperations(tool) == MCPTaskTrackingOperations.None;
 }
 
 #endregion
